On a list whose content is shorter than its touch rect, a small drag toward the end can leave the slider unable to settle. The spring-back keeps chasing a positive target it can never reach, so the list can hang a few pixels off and never finish. The bottom event flag and the leftover overscroll also stay set. Other callers work out the list's end differently. Jumping to the end uses the wrong extent on sliders that slide sideways, and the end shade still shows when the list sits at its end. There should be one resting end for every list, whatever its length or axis.

The slider keeps one scalar, s_fSlideValue. It is 0 at the top and goes negative as the content moves toward its end. The lowest place the list can rest should be the visible extent minus the content length, but never above 0. A list shorter than its rect has nowhere to go and should rest at 0. Several parts of the class work out this end, each in its own way, and they do not agree.

The overscroll lock at the top of HandleSlider gets it right. With content longer than the rect it uses extent minus length minus s_fAllowOutstrip; otherwise it uses minus s_fAllowOutstrip. The recoil it stores in s_fCurOutStrip also comes out as the bound minus the current value in both of its branches. The spring-back further down does not match. Its entry test is value below 0 and below extent minus length, which comes to the same thing as value below Mathf.Min(0, extent - length), and its initial recoil uses that Min as well. But both the vertical and the horizontal branch then test for arrival against the raw extent minus length, and they snap to that raw value. For short content that value is positive.

Take a vertical list with a 400 high rect and 300 of content, released at -20. The entry test passes, since -20 is below 0 and below 100, and the recoil is Min(0, 100) - (-20) = 20. Each frame the value moves up by 5 × 20 × deltaTime. The snap only fires once the value reaches 100, and that cannot happen. As soon as the value crosses 0, the top spring-back further down in the same frame sees a positive value. It finds s_fCurOutStrip still at 20, so it never recomputes, and it pulls the value back by the same 5 × 20 × deltaTime. If a frame lands exactly on 0, both blocks go quiet, but s_fCurOutStrip, s_fNeedCorrect and, after a lock, isActiveBottomEvent are never cleared. If deltaTime varies and a step overshoots, say to +6.67 from -2, the two blocks cancel each other on every later frame. The value then sits at a few pixels below 0 for good and the snap never runs. The horizontal branch has the same defect, only with width.

The other places that need the end guess the axis or ignore the extent. SlideToBottom takes the extent from iSliderBarType. That field is set only by the constructor that takes a bar size, and it defaults to 0, meaning vertical. A slider built with the plain constructor and driven through SliderLeftRight, the way the shop list is, would therefore jump to height minus length instead of width minus length. isNeedDrawEndShade hides the shade only when the value is at or below -(length - 1). A list with a 400 rect and 1000 of content rests at -600, so -600 <= -999 is false and the end shade is still drawn when nothing more follows. A short list behaves the same: at 0, the shade shows unless the value reaches -299.

The fix I want is one definition of the end, used everywhere. To get it, the class has to know which axis it is sliding. HandleSlider receives that as s_iSliderType on every call, but it throws it away. I will store it in a new private field, s_iSliderAxis, set at the start of HandleSlider. It starts at -1, meaning nothing has been slid yet. Two small private helpers go next to the touch-position properties. VisibleLength returns the width when the axis is 1 and the height otherwise. BottomLimit returns Mathf.Min(0, VisibleLength() - s_fMaxLength). Before any slide has happened, VisibleLength falls back to iSliderBarType. That keeps SlideToBottom returning exactly what it returns today when it is called before the first SliderUpDown or SliderLeftRight.

I could instead patch only the two snap lines in the spring-back. But then the two copies of the lock test and the two copies of the spring-back would go on carrying their own view of the bound, and SlideToBottom and the end shade would stay wrong. Nearly all the duplicated code differs only in height versus width, so once the bound is computed once per call, each pair collapses into one block. HandleSlider computes fBottom once at the start. s_fMaxLength and my_rect do not change during the call, so the same value serves the lock and the spring-back.

The lock becomes a test of whether the value is at or below fBottom - s_fAllowOutstrip, with a recoil of fBottom - s_fSlideValue. This is exactly what both branches compute now. With a 400 rect, 1000 content and an allowance of 50, the limit is -650, as the existing comment says. With content shorter than the rect it is -50. The recoil fBottom - value equals Mathf.Abs(value) in the short case, because the value is negative there. So this part changes no behaviour; it only stops repeating itself.

The spring-back becomes a test of whether the value is below fBottom while not dragging. It takes the recoil from fBottom - value when none is stored, moves at 5 × recoil per second, and when the value reaches fBottom it snaps to fBottom and clears isOutstrip, s_fCurOutStrip, s_fSpeed and s_fNeedCorrect, as now. For long content, fBottom is extent minus length, the same target as today, so nothing changes there. For short content the target becomes 0. In the example above, -20 now rises by 100 × deltaTime per frame. On the first frame it reaches or passes 0 it snaps to 0 and clears its state. The top spring-back then sees a value that is not above 0 and stays idle. If the release went past -50 and locked, isActiveBottomEvent is reset as well, just as it already is for long lists.

One detail in the old spring-back needs care. It ran only for types 0 and 1, and so did the lock. Only SliderUpDown and SliderLeftRight call HandleSlider, and they pass 0 and 1, so dropping the type test loses nothing. Any other value would be treated as vertical by VisibleLength.

SlideToBottom becomes a plain assignment of BottomLimit(). For the bar-style constructor, which is already vertical or horizontal through iSliderBarType and is slid along that same axis, nothing changes. For a plain-constructor slider slid sideways, it now uses the width. The comment about Min keeping short content at 0 still holds, because the helper applies that Min, so I will restate it in terms of the shared bound.

isNeedDrawEndShade will hide the shade when the value is at or within one unit of BottomLimit(). This mirrors the one-unit tolerance the top shade uses with its -1. Back to the 1000-in-400 list: at -600 the test -600 <= -599 holds, so no shade; at -598 it fails, so the shade shows. For a short list resting at 0, 0 <= 1 holds and no end shade is drawn, which agrees with the top shade also being off at 0. Any caller that draws the end shade will see it go away when the list reaches its end.

Things I leave alone: the top overscroll test and the top spring-back, the flashing arrows, SliderBarRect and the auto-correct stepping. The arrows already test Mathf.Abs(value) plus the extent against the length. For a non-positive value that is the same as value above extent minus length, so they already agree with the new bound.

A test should pin down a few cases. A 400 rect with 300 of content, released at -20 with an uneven deltaTime, must come to rest at exactly 0, with s_fCurOutStrip back to 0. If the same list is released at -60, it must lock, raise IsActiveSliderBottomEvent, and clear the flag when it settles at 0. A 1000-in-400 list must still settle at exactly -600, and isNeedDrawEndShade must read false there and true at -500. Finally, a plain-constructor slider with a 400 wide, 300 high rect, driven by SliderLeftRight with a total of 1000, must have SlideToBottom give -600 rather than -700.

@@ -15,6 +15,7 @@
 	bool 			s_isClick;
 	float 			s_fMaxLength;					// x方向滑动区域限制
 	float 			s_fUnitLength;					// x方向滑动 * 单位长度
+	int				s_iSliderAxis = -1;				// 最近一次滑动的方向 0纵向 1横向, -1 before any slide
 	float 			s_fNeedCorrect;
 	float 			s_fCorrectStore;
 	bool			s_isAutoCorrect;
@@ -105,55 +106,26 @@
 
 	// 滑动处理
 	private void HandleSlider(int s_iSliderType){
+		// 0纵向  1横向
+		s_iSliderAxis = s_iSliderType;
+		// Lowest resting value along this axis; 0 when the content is shorter than the rect.
+		float fBottom = BottomLimit();
+
 		// 抬起后，允许的超出范围，并且只允许进行一次
-		// 0纵向  1横向
-		if(s_iSliderType == 0){
-			// This is the lowest value allowed before the bottom overscroll locks. For a 400 high
-			// rect, 1000 content and an allowance of 50 it is -650. Content shorter than the rect
-			// gives -50.
-			float flimit;
-			if(s_fMaxLength > my_rect.height)
-				flimit = my_rect.height - s_fMaxLength - s_fAllowOutstrip;
-			else
-				flimit = 0 - s_fAllowOutstrip;
-
-			if(s_fSlideValue <= flimit){
-				// 这里只允许激发一次
-				if(!isOutstrip){
-					isActiveBottomEvent = true;
-					if(s_fMaxLength > my_rect.height)
-						s_fCurOutStrip = my_rect.height - s_fMaxLength - s_fSlideValue;
-					else
-						s_fCurOutStrip = Mathf.Abs (s_fSlideValue);
-				}
-				isOutstrip = true;
-				s_fSpeed = 0;
-			}
-			else
-				isOutstrip = false;
-		}
-		else if(s_iSliderType == 1){
-			float flimit;
-			if(s_fMaxLength > my_rect.width)
-				flimit = my_rect.width - s_fMaxLength - s_fAllowOutstrip;
-			else
-				flimit = 0 - s_fAllowOutstrip;
-			
-			if(s_fSlideValue <= flimit){
-				// 这里只允许激发一次
-				if(!isOutstrip){
-					isActiveBottomEvent = true; 				// 激发对应事件
-					if(s_fMaxLength > my_rect.width)
-						s_fCurOutStrip = my_rect.width - s_fMaxLength - s_fSlideValue; //回弹值
-					else
-						s_fCurOutStrip = Mathf.Abs (s_fSlideValue);
-				}
-				isOutstrip = true;
-				s_fSpeed = 0;
-			}
-			else
-				isOutstrip = false;
-		}
+		// This is the lowest value allowed before the bottom overscroll locks. For a 400 high
+		// rect, 1000 content and an allowance of 50 it is -650. Content shorter than the rect
+		// gives -50.
+		if(s_fSlideValue <= fBottom - s_fAllowOutstrip){
+			// 这里只允许激发一次
+			if(!isOutstrip){
+				isActiveBottomEvent = true; 				// 激发对应事件
+				s_fCurOutStrip = fBottom - s_fSlideValue; //回弹值
+			}
+			isOutstrip = true;
+			s_fSpeed = 0;
+		}
+		else
+			isOutstrip = false;
 		
 		if(s_fSlideValue >= 0 + s_fAllowOutstrip){
 			// 这里只允许激发一次
@@ -251,45 +223,25 @@
 		}
 
 
-		// 如果滑动的位置高于可显示最高区域，则回弹
-		// 0纵向
-		if(s_iSliderType == 0){
-			if(!s_isDraging){
-				if(s_fSlideValue < 0 && s_fSlideValue < my_rect.height - s_fMaxLength){
-					if(s_fCurOutStrip <= 0)
-						s_fCurOutStrip = Mathf.Min(0, my_rect.height - s_fMaxLength) - s_fSlideValue;
-					// The spring-back is linear at 5 × overshoot per second. An overshoot of 60
-					// moves 300 per second and settles in about 0.2 s, then snaps exactly to the
-					// bound.
-					s_fSlideValue += Time.deltaTime * 5 * s_fCurOutStrip;
-					if(s_fSlideValue >= my_rect.height - s_fMaxLength){
-						if(isOutstrip)
-							isActiveBottomEvent = false; 				// 激发对应事件
-						isOutstrip = false;
-						s_fCurOutStrip = 0;
-						s_fSlideValue = my_rect.height - s_fMaxLength;
-						s_fSpeed = 0;
-						s_fNeedCorrect = 0;
-					}
-				}
-			}
-		}
-		// 横向
-		else if(s_iSliderType == 1){
-			if(!s_isDraging){
-				if(s_fSlideValue < 0 && s_fSlideValue < my_rect.width - s_fMaxLength){
-					if(s_fCurOutStrip <= 0)
-						s_fCurOutStrip = Mathf.Min(0, my_rect.width - s_fMaxLength) - s_fSlideValue;
-					s_fSlideValue += Time.deltaTime * 5 * s_fCurOutStrip;
-					if(s_fSlideValue >= my_rect.width - s_fMaxLength){
-						if(isOutstrip)
-							isActiveBottomEvent = false; 				// 激发对应事件
-						isOutstrip = false;
-						s_fCurOutStrip = 0;
-						s_fSlideValue = my_rect.width - s_fMaxLength;
-						s_fSpeed = 0;
-						s_fNeedCorrect = 0;
-					}
+		// 如果滑动的位置低于可显示最低区域，则回弹
+		// The target is the same bound as the overscroll lock, so content shorter than the rect
+		// settles at 0 instead of chasing a positive value the top spring-back keeps undoing.
+		if(!s_isDraging){
+			if(s_fSlideValue < fBottom){
+				if(s_fCurOutStrip <= 0)
+					s_fCurOutStrip = fBottom - s_fSlideValue;
+				// The spring-back is linear at 5 × overshoot per second. An overshoot of 60
+				// moves 300 per second and settles in about 0.2 s, then snaps exactly to the
+				// bound.
+				s_fSlideValue += Time.deltaTime * 5 * s_fCurOutStrip;
+				if(s_fSlideValue >= fBottom){
+					if(isOutstrip)
+						isActiveBottomEvent = false; 				// 激发对应事件
+					isOutstrip = false;
+					s_fCurOutStrip = 0;
+					s_fSlideValue = fBottom;
+					s_fSpeed = 0;
+					s_fNeedCorrect = 0;
 				}
 			}
 		}
@@ -322,6 +274,18 @@
 			s_fNeedCorrect -= Time.deltaTime * 4 * s_fCorrectStore;
 		}
 	}
+	// Length of the touch rect along the axis being slid. Before the first slide the bar type
+	// decides, which is vertical unless the constructor was given 1.
+	float VisibleLength(){
+		int axis = s_iSliderAxis >= 0 ? s_iSliderAxis : iSliderBarType;
+		return axis == 1 ? my_rect.width : my_rect.height;
+	}
+
+	// Lowest value the list rests at. Content shorter than the rect rests at 0.
+	float BottomLimit(){
+		return Mathf.Min(0, VisibleLength() - s_fMaxLength);
+	}
+
 	Vector2 S_lastTouchPos{
 		get{ return s_lastTouchPos; }
 		set{ s_lastTouchPos = value; }
@@ -406,8 +370,9 @@
 	}
 	
 	public void SlideToBottom(){
-		// Min keeps content shorter than the rect at 0.
-		s_fSlideValue = Mathf.Min(0, (iSliderBarType == 1 ? my_rect.width : my_rect.height) - s_fMaxLength);
+		// Rests at the same bound the spring-back uses, along the axis last slid; content
+		// shorter than the rect stays at 0.
+		s_fSlideValue = BottomLimit();
 	}
 	
 	public void SlideToTop(){
@@ -424,7 +389,8 @@
 	
 	public bool isNeedDrawEndShade{
 		get{
-			if(s_fSlideValue <= -(s_fMaxLength - 1))
+			// Hidden once the list is within one unit of its resting end, mirroring the top shade.
+			if(s_fSlideValue <= BottomLimit() + 1)
 				return false;
 			return true;
 		}
